When somebody is logged in at a device and a colleague swipes a different card, the swipe only logs the first user out. The colleague must swipe again to get in, and nothing explains why the first swipe had no effect.

A swipe from a different card should log the current user out and log the new card in with that one swipe. The panel should receive the logout followed by the login, as it does for two swipes today. Swiping the same card must still only log out, as must any swipe where either card id is unknown.

Outside the WJ40 case, Authenticate decides what a swipe means by looking at one thing: whether the stored session's user still has an access token. If so, it treats the swipe as a second swipe and logs that user out. It never asks whose card was swiped, and the comment above the condition says as much: the swipe logs them out instead of switching users. The card id arrives as a parameter, but the logged-in branch does not use it at all.

That is right when the owner of the session swipes to leave. It is awkward when the previous user has walked away and the next person steps up. Their swipe is spent on clearing someone else's session, and the login branch, which sits on the other side of the condition, is never reached. They have to work out for themselves that they need to swipe again.

Take a session that holds card id 1001 and a token, and a swipe of card 2002. Under the present lines the condition is true, RemoveUserDataAndSaveSessionAsync runs once, the stripped session goes to the transmitter, and the method is done. Card 2002 is never looked up. Under the new lines the ids are compared first and differ, so the same logout runs, its session is transmitted, then 2002 is authenticated and the resulting session is transmitted as well.

Now take the same session and a second swipe of 1001. The ids match, the switch flag is false, and the branch does what it does now: logout, save, one transmission. That case matters most to preserve, because swiping out is how a user protects their own session. If it turned into a logout followed by a fresh login, nobody could leave by card.

For that reason the comparison leans towards saying the cards are the same. It ignores case, so an id stored as ab12 and read as AB12 counts as one card. It also answers false when either id is blank. A session opened by some means other than a card probably has no card id, and then I have no evidence that a different person is standing there, so the plain logout stays. Every doubtful case falls back to the present behaviour.

The comparison has to happen before the logout. The logout strips the user data from the session, and the card id is read from the session's user. I can't tell from these lines whether the stripping works on the same object or on a copy, so reading the id afterwards could compare against an empty value. Settling the answer in a local first removes the question.

The login steps currently sit inline in two branches, one with the forced device login and one without. A switch needs exactly those steps after the logout, so I move them into one private method, LogInCard, which both the free-device case and the switch call. The alternative is to copy both branches into the logged-in block, and then the two copies would have to be kept in step by hand. Another option is to call Authenticate again after the logout. That would re-read the stored session, and if the logout had not really cleared the token it could log out again and recurse, so I prefer a straight line.

The choice of the forced device path is evaluated separately in the logged-in branch and in the login branch today, and any one swipe reaches only one of the two. A switch would reach both. I evaluate it once, before the branch, and use the answer for both halves. The number of setting lookups per swipe stays at one, and a switch cannot release the device context on one path and then log in on the other because the setting changed in between. The cloud check still comes first and still short-circuits the lookup.

The login half receives the session returned by the logout and not the one read at the start. AuthenticateToSession already takes a possibly null old session and creates a fresh one in that case, so a null result from the logout needs no handling of its own. It strips an existing session once more before filling it, which costs one redundant save on a switch. The second swipe pays the same cost today, so I leave that alone.

I considered transmitting only the final session on a switch. Whatever listens on the panel side probably reacts to a cleared session by leaving the previous user's screens, and I have nothing to show that it copes with one user's credentials arriving directly over another's. Sending the logout result first and the login result second gives it the sequence that two swipes produce now. It also helps when the login half fails: if the token lookup throws, the panel has already been told that the first user is gone, which matches the saved session.

With two places transmitting, the check for a missing transmitter would have to be written twice. I move it into TransmitCardSwipe, ahead of the try block, so that a missing transmitter remains a silent skip and does not turn into a logged exception. The order of checks holds too: with no transmitter, a null session is still not looked at.

A card that yields no token is worth a thought. On a switch it logs the current user out and then leaves the session as it would be left by that card at a free device, with the card id and no token. That is what the second swipe gives today, and treating it specially would make a switch behave unlike a logout plus a login. I keep the two equivalent everywhere, which also makes the feature easy to describe.

On the forced path the release of the device context is now followed at once by a new reservation, where today a person's second swipe puts a pause between them. Both calls log and swallow their failures, so the session work goes on regardless. Whether the device accepts a reservation this soon, and whether it reports the release late enough to disturb the new session, still has to be checked on real hardware. The constructor does not change, so the container registration that exposes this class as ICardEventProcessor in a single instance keeps working untouched.

Tests should pin down the sequence with mocked services. A different card at an occupied device gives one logout, one token lookup for the new card and two transmissions, logout first. The same card, the same card in other casing, and a blank id on either side give one transmission and no token lookup. A free device gives one login and one transmission as now. On the forced path a switch should look the setting up once, and a token lookup that throws should still leave the logout transmitted. Several comments describe the old rule or name Authenticate as the place that unlocks the session, so those are brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Handles card reader events taken from the message queue, each inside a customer context opened
  * for the event's customer id. A card swipe starts background work that either releases all print
- * jobs for the card or updates the asset's stored session, logging the current user out on a
- * second swipe or authenticating the card otherwise, and then forwards the session's credentials
+ * jobs for the card or updates the asset's stored session. A swipe at a free device authenticates
+ * the card; a swipe while a user is logged in logs that user out and, when it comes from another
+ * card, authenticates that card as well. The credentials of each resulting session are forwarded
  * to the card swipe transmitter. A reader attach starts background initialization and is reported
  * as not processed; its completion arrives later through ProcessHandledEvent. A detach clears the
  * accessory context id kept in the asset's session.
@@ -218,9 +219,11 @@
         /// <summary>
         /// Runs on a background task for a card swipe and catches everything itself, since nothing
         /// awaits it. A WJ40 UI type only releases jobs and returns without touching the session;
-        /// otherwise a stored session whose user holds an access token is treated as a second swipe
-        /// and logged out, and any other case authenticates the card into the asset's session.
-        /// Every session branch ends by transmitting the resulting session's credentials.
+        /// otherwise a stored session whose user holds an access token is logged out, and if the
+        /// swipe came from another card that card is then logged in. Without a logged-in user the
+        /// card is authenticated into the asset's session. Every session branch ends by
+        /// transmitting the resulting session's credentials; a user switch transmits twice, first
+        /// the logged-out session and then the new user's.
         /// </summary>
         private async Task Authenticate(Guid customerId, Guid assetId, string cardId, string uiType, string deviceIpAddress, string devicePassword)
         {
@@ -250,12 +253,20 @@
                 // session service.
                 var session = _sessionService.CreateSession(customerId, assetId); // oxpd poc
 
+                // Looked up once, so that the logout and the login of a user switch take the same
+                // path.
+                var forceDeviceAuth = !_sppEnvironment.IsCloudBasedSiteService
+                    && await _sppSettingsService.GetForceOnPremiseHpHomeDeviceAuthViaOxpdAsync(customerId);
+
                 // A stored session whose user still holds an access token means someone is logged
-                // in, so this swipe logs them out instead of switching users.
+                // in, so this swipe logs them out. Only a swipe from another card goes on to log
+                // that card in.
                 if ((hpSession != null) && ((oldSession?.User?.AccessToken) != null))
                 {
-                    if (!_sppEnvironment.IsCloudBasedSiteService 
-                     && await _sppSettingsService.GetForceOnPremiseHpHomeDeviceAuthViaOxpdAsync(customerId))
+                    // Decided before the logout, which strips the user data from the session.
+                    var isUserSwitch = IsSwipeFromAnotherCard(oldSession, cardId);
+
+                    if (forceDeviceAuth)
                     {
                         // The device's authentication context is released first, using the
                         // AuthenticationContextId kept in the session, before the user data is
@@ -273,34 +284,26 @@
                         session = await _sessionService.RemoveUserDataAndSaveSessionAsync(hpSession);
 
                     }
-                }
-                else if (!_sppEnvironment.IsCloudBasedSiteService 
-                     && await _sppSettingsService.GetForceOnPremiseHpHomeDeviceAuthViaOxpdAsync(customerId))
-                {
-                        // AuthenticateToSession has already saved the session; the device login
-                        // follows, then the session is saved again through its HpSession view with
-                        // IsUnlocked set. The session variable keeps the first saved result, which
-                        // is what gets transmitted.
-                        session = await AuthenticateToSession(customerId, assetId, cardId, oldSession); // the REST part and save into DB
-                        var hpSessionObj = HpSession.Convert(session);
-                        ForceOXPdCardSwipeProcessorLogin(customerId, session, deviceIpAddress, devicePassword);
-                        hpSessionObj.IsUnlocked = true;
-                        await _sessionService.SaveSessionAsync(hpSessionObj);
+
+                    if (isUserSwitch)
+                    {
+                        _logger.Runtime.LogVerbose(Vendor.Hp, $"[{methodName}] - {assetId} The swipe came from another card, switching user.");
+
+                        // The logout is transmitted on its own before the login starts, so the
+                        // receiver sees the same sequence as for two separate swipes, and still
+                        // learns of the logout if the login fails.
+                        TransmitCardSwipe(assetId, session);
+                        session = await LogInCard(customerId, assetId, cardId, session, forceDeviceAuth, deviceIpAddress, devicePassword);
+                    }
                 }
                 else
                 {
-                     session = await AuthenticateToSession(customerId, assetId, cardId, oldSession);
-                    // This save's result is discarded; session keeps the value
-                    // AuthenticateToSession returned, which that method had already saved once.
-                    await _sessionService.SaveSessionAsync(session);
+                    session = await LogInCard(customerId, assetId, cardId, oldSession, forceDeviceAuth, deviceIpAddress, devicePassword);
                 }
 
                 // Reached after a logout as well as a login, so the transmitter receives whatever
                 // user data the resulting session holds.
-                if (_cardSwipeTransmitter != null)
-                {
-                    TransmitCardSwipe(assetId, session);
-                }
+                TransmitCardSwipe(assetId, session);
      
             }
             catch (Exception e)
@@ -308,6 +311,52 @@
                 // Swallowed after logging because the task running this method is never observed.
                 _logger.Runtime.LogError(Vendor.Hp, e, $"Exception caught in [{methodName}] assetId: {assetId}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the swiped card is a different one from the card of the logged-in user.
+        /// When either card id is missing there is nothing to compare, and the swipe counts as the
+        /// current user's own, which only logs out.
+        /// </summary>
+        private static bool IsSwipeFromAnotherCard(ISession currentSession, string cardId)
+        {
+            var currentCardId = currentSession.User.CardId;
+
+            if (string.IsNullOrWhiteSpace(currentCardId) || string.IsNullOrWhiteSpace(cardId))
+            {
+                return false;
+            }
+
+            return !string.Equals(currentCardId, cardId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Authenticates the swiped card into the asset's session and returns the session to
+        /// transmit. On a user switch oldSession is the session returned by the logout. With
+        /// forceDeviceAuth the device itself is logged in too.
+        /// </summary>
+        private async Task<ISession> LogInCard(Guid customerId, Guid assetId, string cardId, ISession oldSession, bool forceDeviceAuth, string deviceIpAddress, string devicePassword)
+        {
+            var session = await AuthenticateToSession(customerId, assetId, cardId, oldSession); // the REST part and save into DB
+
+            if (forceDeviceAuth)
+            {
+                // AuthenticateToSession has already saved the session; the device login follows,
+                // then the session is saved again through its HpSession view with IsUnlocked set.
+                // The first saved result is what gets returned.
+                var hpSessionObj = HpSession.Convert(session);
+                ForceOXPdCardSwipeProcessorLogin(customerId, session, deviceIpAddress, devicePassword);
+                hpSessionObj.IsUnlocked = true;
+                await _sessionService.SaveSessionAsync(hpSessionObj);
+            }
+            else
+            {
+                // This save's result is discarded; session keeps the value AuthenticateToSession
+                // returned, which that method had already saved once.
+                await _sessionService.SaveSessionAsync(session);
+            }
+
+            return session;
         }
 
         /// <summary>
@@ -415,10 +464,16 @@
         /// <summary>
         /// Copies the session's user fields into fresh credentials and sends them with the
         /// session's access token. A null session, which AuthenticateToSession can return, ends
-        /// here as a logged exception, and no transmit failure reaches Authenticate.
+        /// here as a logged exception, and no transmit failure reaches Authenticate. Does nothing
+        /// when there is no transmitter.
         /// </summary>
         private void TransmitCardSwipe(Guid assetId, ISession session)
         {
+            if (_cardSwipeTransmitter == null)
+            {
+                return;
+            }
+
             try
             {
                 var creds = _createUserInfo();
@@ -515,7 +570,7 @@
         {
             // Reserves a device authentication context through a proxy built for the given device
             // address and password. A failure of the reservation is logged and swallowed, so
-            // Authenticate goes on to mark the session unlocked and save it either way.
+            // LogInCard goes on to mark the session unlocked and save it either way.
             string methodName = "CardEventProcessor.ForceOXPdCardSwipeProcessorLogin";
             _discoveryTree = OXPd.Domain.ServiceDiscovery.DiscoveryTreeTranslator.GetOXPdDiscoveryTree(deviceIpAddress, 443, true);
             _authenticationProxyFactory = new OXPd.Helpers.AuthenticationProxyFactory();
@@ -534,7 +589,8 @@
         }
         /// <summary>
         /// Releases the device authentication context recorded in hpSession; as with login, a
-        /// failure is logged and swallowed so the caller still clears the session.
+        /// failure is logged and swallowed so the caller still clears the session and, on a user
+        /// switch, goes on to log the other card in.
         /// </summary>
         private void ForceOXPdCardSwipeProcessorLogout(ISession session, HpSession hpSession,  string deviceIpAddress, string devicePassword)
         {
